The leave approval page repeats itself where it should state things once. The two tap buttons are wired with the same block written twice, and the focus and unfocus handlers of the reason entry are mirror images that each spell out the prompt text, so rewording it in one handler alone would quietly break the pair. The submit handler also takes more branching than it needs to build its flag and deal with the reply. Please tidy this up so each rule lives in one place, with no change in what users see or what gets sent.

The page works as it stands, so the need here is about upkeep rather than a fault. Three kinds of awkwardness sit in it: the tap wiring in the constructor is written out twice, the reason entry's two focus handlers carry the same logic in opposite directions, and OnNextButtonClicked uses more branching than its decisions require. I want each of these to say its rule once while every visible result stays where it is.

The constructor builds a TapGestureRecognizer, attaches a lambda that calls OnNextButtonClicked, and adds it to NextButton. Then it does precisely the same for BackButton with OnViewButtonClicked. Only the target and the handler differ, so two short facts take up fifteen lines. The sender and the event arguments are ignored in both lambdas, which means the varying part is just a parameterless action.

I have the shared step build and return a recognizer, in CreateTapGesture, rather than take the button as a parameter. Passing the button would force me to name a type for NextButton and BackButton, and those are probably declared in the XAML, so I would be assuming something I don't need. Returning the recognizer leaves the two GestureRecognizers.Add calls as they are today, and the constructor reads as which button runs which handler. Both handlers are async void without parameters, so each converts to Action directly and is still fire and forget, as it is inside the present lambdas.

The reason entry is the more fragile part. RequestReasonEntry_Focused compares the text with "Type reason..." and, on a match, sets it to an empty string in black. RequestReasonEntry_Unfocused compares with an empty string and, on a match, puts "Type reason..." back in gray. The two literals have to agree character for character. If someone changes the wording in the unfocus handler only, the focus handler stops recognising it, and the user ends up typing into the middle of the prompt.

A constant alone would cure the literal problem, but it would leave two mirrored if blocks. So I add ReasonPlaceholder for the wording and SwapReasonText for the behaviour: if the entry holds the expected text, replace it and set the colour. Each handler then becomes one call that names what it looks for, what it puts there and which colour goes with it. I considered the control's own Placeholder property, which would remove the need for the handlers altogether, but that changes what Text returns when nothing has been typed, and Text is what the submit handler reads as the reason.

That last point deserves care. Since the submit handler takes RequestReasonEntry.Text as it is, an entry that was focused and left empty yields "Type reason..." as the reason. Whether that is desirable is a fair question, but answering it would alter what is submitted, and this work is meant to keep that fixed. I leave it alone on purpose.

Walking one case through the reason entry: the text is "Type reason..." and the entry gains focus. Today the comparison is true, so the text becomes "" and the colour black. With the new lines, SwapReasonText receives ReasonPlaceholder, "" and Color.Black, finds the same match and does the same two assignments in the same order. If the user leaves without typing, the text "" matches in the unfocus handler and turns back into "Type reason..." in gray, both before and after. If the text is "Family trip", neither comparison matches and nothing is touched either way.

In OnNextButtonClicked the approval flag starts as "N" and is overwritten with "Y" inside an if on ApproveSwitch.IsToggled. That is one choice between two values, so a conditional expression says it directly and spares the reader a variable that is briefly wrong. A toggled switch gives "Y" and an untoggled one gives "N" in both forms, and the comment above it remains true.

The handling of the reply puts the success work in one branch and the single alert for anything else in an else at the bottom. I turn this around: a reply without "success" is shown and the method returns, and the success steps then follow at the method's main level. For a reply of "Request not found", the present code goes to the else branch and shows that text with an OK button; the new code shows the same text and returns, so the stored request is not cleared and no modal is popped. For "success", both versions set Constants.LeaveRequest to null, show "Leave status saved." and then pop the modal page, in that order.

I keep the order of those success steps deliberately, because the comment explains that the request is cleared before closing. I also did think about folding the two DisplayAlert calls into one with a computed message, but then the success test would be needed both before and after the alert, which is harder to follow than one early return.

Some edges must not shift by accident. I keep the Equals call on the entry's text rather than switching to an operator, so a null Text would still throw just as it does now. The Contains check is only negated, so it stays case-sensitive and a null reply fails in the same way. The names and signatures of the two focus handlers stay as they are, since they are probably attached by name from the XAML. LeaveApprovePage creates this page with the parameterless constructor, and that constructor keeps its shape.

A test should pin down the behaviour rather than the helpers. It should check that focusing on the prompt clears it and blackens the text, that leaving an empty entry restores the prompt in gray, and that typed text survives both events. On the submit side, it should check the flag for both switch positions, and that only a reply containing "success" clears the stored request and closes the page. Tapping each of the two buttons should still run its own handler, because crossing the two would be the easiest slip to make here. The page depends on static state and a dialog library, so a manual pass through these cases is probably the realistic route.

@@ -6,6 +6,8 @@
 {
     public partial class LeaveApprovePage2 : ContentPage
     {
+        private const string ReasonPlaceholder = "Type reason...";
+
         public LeaveApprovePage2 ()
         {
 			InitializeComponent();
@@ -13,21 +15,8 @@
             TitleLabel.Text = "Leave Details";
 
             // attach tap gesture listeners.
-            TapGestureRecognizer nextTapGesture = new TapGestureRecognizer();
-            nextTapGesture.Tapped += (sender, e) =>
-            {
-                OnNextButtonClicked();
-            };
-
-            NextButton.GestureRecognizers.Add(nextTapGesture);
-
-            TapGestureRecognizer backTapGesture = new TapGestureRecognizer();
-            backTapGesture.Tapped += (sender, e) =>
-            {
-                OnViewButtonClicked();
-            };
-
-            BackButton.GestureRecognizers.Add(backTapGesture);
+            NextButton.GestureRecognizers.Add(CreateTapGesture(OnNextButtonClicked));
+            BackButton.GestureRecognizers.Add(CreateTapGesture(OnViewButtonClicked));
 
             // The fields are filled only when a request was stored beforehand; otherwise they keep
             // their XAML defaults.
@@ -53,11 +42,7 @@
         async void OnNextButtonClicked()
         {
             // The server flag is "Y" when the switch is on and "N" otherwise.
-            string approve = "N";
-            if (ApproveSwitch.IsToggled)
-            {
-                approve = "Y";
-            }
+            string approve = ApproveSwitch.IsToggled ? "Y" : "N";
 
             string reason = RequestReasonEntry.Text;
 
@@ -71,46 +56,58 @@
 
             // Success is found by a substring match on the returned text; any other reply is shown
             // to the user as it is, and the page stays open.
-            if (result.Contains("success"))
-            {
-                // The request is cleared before closing, so the shared value no longer refers to
-                // the handled leave.
-                Constants.LeaveRequest = null;
-
-                await DisplayAlert("", "Leave status saved.", "OK");
-                await Navigation.PopModalAsync();
-            }
-            else
+            if (!result.Contains("success"))
             {
                 await DisplayAlert("", result, "OK");
+                return;
             }
+
+            // The request is cleared before closing, so the shared value no longer refers to
+            // the handled leave.
+            Constants.LeaveRequest = null;
+
+            await DisplayAlert("", "Leave status saved.", "OK");
+            await Navigation.PopModalAsync();
         }
 
         private void RequestReasonEntry_Focused(object sender, FocusEventArgs e)
         {
              // The text is cleared only on an exact match with the placeholder, so typed input is
              // kept.
-             if (RequestReasonEntry.Text.Equals("Type reason..."))
-            {
-                RequestReasonEntry.Text = "";
-                RequestReasonEntry.TextColor = Color.Black;
-            }
+             SwapReasonText(ReasonPlaceholder, "", Color.Black);
         }
 
         private void RequestReasonEntry_Unfocused(object sender, FocusEventArgs e)
         {
             // The gray placeholder comes back when the entry is left empty.
-            if (RequestReasonEntry.Text.Equals(""))
-            {
-                RequestReasonEntry.Text = "Type reason...";
-                RequestReasonEntry.TextColor = Color.Gray;
-            }
+            SwapReasonText("", ReasonPlaceholder, Color.Gray);
         }
 
         private void BackButtonPressed(object sender, EventArgs e)
         {
               // This pops the navigation stack, while the back tap pops the modal stack.
               Navigation.PopAsync(true);
+        }
+
+        private static TapGestureRecognizer CreateTapGesture(Action onTapped)
+        {
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                onTapped();
+            };
+
+            return tapGesture;
+        }
+
+        // Replaces the reason text and its color only when the entry holds exactly the expected text.
+        private void SwapReasonText(string expected, string replacement, Color color)
+        {
+            if (RequestReasonEntry.Text.Equals(expected))
+            {
+                RequestReasonEntry.Text = replacement;
+                RequestReasonEntry.TextColor = color;
+            }
         }
 
         void ContentPage_SizeChanged(object sender, System.EventArgs e)
